The training split chart often fails to show the split it is given. As soon as the charted values total more than 100, the whole pie is drawn empty, so 60 and 50 look the same as no data at all. A set whose configuration cannot be found loses its id and value and drops out of the pie. An over-full split should appear as a full pie in the right proportions. Entries without a color should appear together as one neutral slice, and every entry should keep its set id and value, including in the XML. Splits that draw correctly today must look unchanged.

The chart has one job, which is to show how the training is divided between set types, and at present it refuses that job in two situations where it has usable numbers. RenderDiagram collects slices and a running sum, and it passes the slices on only if the sum is above 0 and at most 100. Anything else goes to RenderTorte as null, which is the same call it makes when Parameter is null. The reader of the picture cannot tell an over-full split from a missing one.

Take two colored entries with 60 and 50. Both reach the list and the sum becomes 110. The test for at most 100 fails, and RenderTorte gets null instead of two perfectly good slices. With the new behaviour the sum is still 110, but each value is multiplied by 100/110, so the pie gets about 54.55 and 45.45. The proportion between the two is exactly what was entered, and together they fill the circle.

The second situation starts in the XmlSerializerValues constructor. When GetSetConfiguration returns null, the constructor logs an error and returns before it assigns Value and SetId. The entry keeps its localized SetName but carries a value of 0 and no id. RenderDiagram then skips it anyway, because its DrawingColor is null. Its share is therefore lost twice, once in the data and once in the picture.

As an example, take 40 and 35 with known configurations and 25 for a set whose configuration is missing. Today the third entry ends up with 0 and no color, the sum is 75, and two slices are drawn. Afterwards the third entry keeps its 25, the sum is 100, the factor is 1, and the pie gets 40, 35 and a neutral 25. Nothing is invented here: the number was passed to the constructor all along.

For the over-full case I consider simply dropping the upper bound and handing over the raw values. That makes the outcome depend on how RenderTorte treats a total above 100, and the existing bound suggests it probably reads the values as percentages of a circle. Clipping the last slice is another option, but it misrepresents whichever set happens to come last. Scaling every slice by the same factor keeps the proportions honest and hands the renderer a total in the range it already receives.

I scale only when the sum is above 100. A split of 40 and 20 may be a plan that is still being filled in, and stretching it to a full circle would hide that. It would also alter pictures that are drawn today. For totals up to 100 the factor is exactly 1.0, and multiplying by 1.0 returns the same double, so the colored slices go to the renderer with their current values and in their current order.

The sum has to be known before the first slice can be built, since the factor depends on it. So I split the work into a first pass that selects entries and totals them, and a second that creates the DiagrammValue objects. That belongs in a private helper which returns either the slices or null, and RenderDiagram shrinks to a single call to the renderer. The two separate RenderTorte calls with null become one path.

For entries without a color I prefer one shared slice to one slice each. Several neighbouring slices in the same gray would say nothing about which set is which. Gathering them also means a zero value without a color adds nothing: the neutral slice appears only if its total is above 0. That matters for holders restored from XML written earlier, where a set with a missing configuration was stored as 0. The slice goes last, so it never moves the colored ones.

I could give such entries a gray DrawingColor in the constructor instead. But that field is an XML attribute, so a made-up color would end up in the serialized output and look like real configuration. Resolving the neutral color only at drawing time leaves DrawingColor, PrintingColor and IconId null for these entries, as they are now. It also covers the case without an application instance, where the constructor already sets Value and SetId but leaves the colors empty.

Keeping the id matters for more than completeness. Warm-up/cool-down and functional sets are kept out of the pie by their SetId. If an entry for one of those kept its value but still lost its id, it would suddenly show up in the gray slice. Assigning both fields before the configuration lookup avoids that, and it makes the early return harmless for the data while the error is still logged.

There is a visible consequence in the XML. An entry whose configuration is missing now carries its setId attribute and its real number, where it used to have no setId and the text 0. If the number passed in is -1, the XML shows -1, just as it does for a set with a configuration. No element or attribute is new, so the format stays the same. Whatever prints this output probably copes, since every ordinary entry already looks like that.

A few inputs deserve care. The value -1 remains a marker for no value and is skipped, with or without a color. A sum of 0 or below still gives the empty pie, and so does a sum that is not a number, because I phrase the check as not greater than zero. An infinite sum fails the old upper bound, and since that bound disappears I reject infinity explicitly; otherwise the scaling would produce values that are not numbers. Colored zeros are still passed on as they are today.

The exercise list element fills its holder through CreateParams and then calls RenderDiagram with a width and a height, so its picture gains the same behaviour without any change there. One could argue that an empty pie served as a hint that the numbers are too high. I find it a poor hint, because it looks the same as having no data, and the stored values still read 60 and 50 for anyone who checks them. Whether the renderer tolerates a total that exceeds 100 by a rounding error after scaling still has to be checked, though a tiny overlap in angle would probably not be noticeable.

A test should pin down the 60 and 50 case by comparing its picture with that of an equivalent split that totals 100, and checking that it differs from the empty pie. Another should hold 40, 35 and 25 to the same picture as before when all three have colors. For the constructor, an unknown set id with 25 should yield an entry with that id, the value 25 and a null DrawingColor, and the picture should contain the neutral gray. An unconfigured warm-up entry should leave the picture untouched. The comments that describe skipped entries and lost values also have to be brought in line, including the summary at the top.

@@ -2,7 +2,8 @@
  * Holds a training split as a list of per-set values, turns it into a pie chart image, and
  * converts itself to and from XML for printing. CreateParams flattens a param set into
  * XmlSerializerValues entries, and each entry resolves its localized name, colors and icon from
- * the set configuration. ToXml renders the chart and loads the icons into a shared image
+ * the set configuration. The chart shrinks a split above 100 to a full pie and gathers entries
+ * without a color in one neutral slice. ToXml renders it and loads the icons into a shared image
  * dictionary keyed by this instance's image id, then serializes the whole object. FromXml reads
  * back only the parameter list. The image id gets a fresh GUID suffix per instance, so several
  * holders can put images into one dictionary.
@@ -32,6 +33,21 @@
         /// </summary>
         private readonly string _imageId = "trainingsaufteilung.grafik";
 
+        /// <summary>
+        /// Total of a split that fills the whole pie.
+        /// </summary>
+        private const double FULL_PIE = 100.0;
+
+        /// <summary>
+        /// Marks an entry for which no value was entered.
+        /// </summary>
+        private const double NO_VALUE = -1;
+
+        /// <summary>
+        /// Color of the slice that gathers all entries without a drawing color.
+        /// </summary>
+        private static readonly Color _neutralColor = Color.LightGray;
+
         #endregion fields
 
         #region constructors
@@ -101,42 +117,53 @@
 
         public Image RenderDiagram(int width, int height, float pensize)
         {
-            Image image = null;
-
-            if (Parameter != null)
-            {
-                List<DiagrammValue> values = new List<DiagrammValue>();
-                double sum = 0.0;
-
-                foreach (XmlSerializerValues value in Parameter)
-                {
-                    // Warm-up/cool-down and functional sets are not part of the pie. An entry with
-                    // a value of -1 or without a drawing color is left out too; an entry lacks a
-                    // drawing color when it was built without an application instance.
-                    if (value.SetId != "warmupcooldown" && value.SetId != "functional")
-                    {
-                        double wert = value.Value;
-                        if (wert != -1 && value.DrawingColor != null)
-                        {
-                            // DrawingColor is parsed as hex after its first character, so
-                            // "#FF3366CC" becomes 0xFF3366CC, an opaque ARGB color.
-                            values.Add(new DiagrammValue(wert, Color.FromArgb(Convert.ToInt32(value.DrawingColor.Substring(1), 16))));
-                            sum += wert;
-                        }
-                    }
-                }
-
-                // Slices are drawn only when their total is above 0 and at most 100. For example,
-                // 40+35+25=100 draws three slices, while 60+50=110 falls back to a null value
-                // array.
-                if (sum > 0 && sum <= 100) image = DiagrammRenderer.RenderTorte(values.ToArray(), width, height, pensize);
-                else image = DiagrammRenderer.RenderTorte(null, width, height, pensize);
-            }
-            else
-            {
-                image = DiagrammRenderer.RenderTorte(null, width, height, pensize);
-            }
-            return image;
+            return DiagrammRenderer.RenderTorte(CreateSlices(), width, height, pensize);
+        }
+
+        /// <summary>
+        /// Builds the slices of the pie, or returns null when there is nothing to draw. Colored
+        /// entries keep their order; entries without a color share one neutral slice at the end.
+        /// </summary>
+        private DiagrammValue[] CreateSlices()
+        {
+            if (Parameter == null)
+                return null;
+
+            List<XmlSerializerValues> colored = new List<XmlSerializerValues>();
+            double neutral = 0.0;
+            double sum = 0.0;
+
+            foreach (XmlSerializerValues value in Parameter)
+            {
+                // Warm-up/cool-down and functional sets are not part of the pie.
+                if (value.SetId == "warmupcooldown" || value.SetId == "functional" || value.Value == NO_VALUE)
+                    continue;
+
+                if (value.DrawingColor != null)
+                    colored.Add(value);
+                else
+                    neutral += value.Value;
+                sum += value.Value;
+            }
+
+            // Written as a negation so that a sum that is not a number is rejected as well.
+            if (!(sum > 0) || double.IsInfinity(sum))
+                return null;
+
+            // Only an over-full split is scaled: 60+50=110 is drawn as about 54.55 and 45.45,
+            // while 40+20=60 is passed on as it is.
+            double scale = sum > FULL_PIE ? FULL_PIE / sum : 1.0;
+            List<DiagrammValue> slices = new List<DiagrammValue>();
+
+            foreach (XmlSerializerValues value in colored)
+            {
+                // DrawingColor is parsed as hex after its first character, so "#FF3366CC"
+                // becomes 0xFF3366CC, an opaque ARGB color.
+                slices.Add(new DiagrammValue(value.Value * scale, Color.FromArgb(Convert.ToInt32(value.DrawingColor.Substring(1), 16))));
+            }
+            if (neutral > 0)
+                slices.Add(new DiagrammValue(neutral * scale, _neutralColor));
+            return slices.ToArray();
         }
 
         public string ToXml(Dictionary<string, Image> images)
@@ -208,15 +235,19 @@
                 // even when the configuration lookup below fails.
                 SetName = Globalization.GlobalizationManager.Instance.GetString("workout", Globalization.DictionaryType.System, "sets." + setId);
 
+                // Assigned before the lookup, so an entry keeps its id and value in any case.
+                Value = value;
+                SetId = setId;
+
                 // Without an application instance the colors and icon stay null, which makes
-                // RenderDiagram skip this entry.
+                // RenderDiagram count this entry towards the neutral slice.
                 if (EvmeVioApplication.Instance != null)
                 {
                     WorkoutSetConfiguration config = WorkoutManager.Instance.GetSetConfiguration(setId);
                     if (config == null)
                     {
                         _log.Error("Config is null");
-                        // Returning here leaves Value at 0 and SetId null for this entry.
+                        // Only the colors and the icon stay null for this entry.
                         return;
                     }
 
@@ -226,8 +257,6 @@
                     DrawingColor = config.Color;
                     IconId = config.IconId.ToString();
                 }
-                Value = value;
-                SetId = setId;
             }
 
             #endregion constructors
